The hourly sales chart always carries the same fixed title, 時段業績, whatever was queried. Once someone changes the dates, the store filter or the measure, nothing on the chart says which range, store or KIND it shows. This matters most when the chart is empty after the 無業績 alert, or when it is printed or shared.

The title should keep 時段業績 on its first line. A second line should state the queried date range (a single date when begin and end match), the selected store entry as the combo displays it, and the chosen KIND. This line should refresh on every redraw, including redraws that end with no sales.

Today the chart title is created once, in the first-load branch of Page_Load, by a SetChartTitle call with the fixed text "時段業績", two allowed lines and a red bold font. Every postback handler (the query button, cbKIND, cbCOMNO, cbZoom, cbShowLabels) rebuilds the series through GetTimeRptDate. None of them touch the title. So the title never describes what is on screen.

GetTimeRptDate already receives beg_date and end_date, but neither is ever read inside it. It also receives KIND and COMNO, which it uses only for filtering, choosing what to plot, and axis text. That makes GetTimeRptDate the natural single point to describe the query. Every redraw path goes through it, and it holds exactly the four values a caption needs.

I want one small method that writes the caption. It keeps 時段業績 as the first line and adds a second line built from the range, the store and the KIND. The title was already created with MaxLineCount 2 and WordWrap true, so a two-line text fits the existing style without changing any formatting.

The range is shown as "begin ~ end", or as just the begin text when beg_date equals end_date. The first load uses today for both dates, so the default chart reads as a single day rather than "X ~ X". For example, if both editors read 2024/05/01, the second line starts with 2024/05/01. If the end reads 2024/05/07, it starts with 2024/05/01 ~ 2024/05/07. I take the dates exactly as the editors' text gives them and do no reformatting.

For the store, the bare code is not very readable, because COMNO is only what precedes the ';' in a combo item. The combo items are all "code; name", and Page_Load and the handlers recover the code by splitting on ';' and trimming. I do the same in reverse: walk cbCOMNO.Items, split each item's Text on ';', trim the first part, and use the whole item text when it equals COMNO. If nothing matches, the bare code stands in. For head office choosing 98, the line becomes something like "2024/05/01 ~ 2024/05/07  98; 全部門市依門市  金額". For a store user with a single store item, it shows that store's "code; name" entry and the KIND text as the combo gives it.

The title must exist before its text can be set, and it must not be added twice. SetChartTitle always adds a new ChartTitle. If the chart keeps its titles across postbacks, as it probably does through its own state, calling SetChartTitle per redraw would stack titles. So I move the Page_Load styling call into a method that adds the default title only when Titles is empty and returns Titles[0]. Page_Load calls it instead of SetChartTitle, with identical arguments, so the first-load appearance is unchanged. The caption method uses the same method, so it works whether or not the title survived the postback. If the title probably does not survive a postback today, postbacks will now show a title where they showed none, which is the intent of the request.

I place the caption update right after Series.Clear and before any data is read. Placing it at the end, next to PerformShowLabelsAction, would miss the early returns. Those are the intTOTAL_AVG == 0 path and the catch blocks that alert 無業績, and an empty chart is exactly where the user most needs to see what was asked for. With the update at the top, an empty result still shows "時段業績" plus the range, store and KIND that produced nothing. The comment at the end of GetTimeRptDate says the early returns leave labels and crosshair as they were. That is still true, but I add a sentence there so nobody moves the title update down beside it. I also extend the method's summary and the Page_Load comment about the first render to mention the title.

I considered putting the caption logic in each handler instead, since each already splits cbCOMNO.Text. That would mean touching five near-identical blocks, and a future handler could easily forget it. Inside GetTimeRptDate the parameters are already there and unused, so that placement is the cleaner fit.

Edge cases I can see are few. An empty KIND just leaves a trailing gap. COMNO values like 99 or 98 exist only for head office and match their synthetic combo items. If a combo item had no ';', the split still yields the whole text, and the comparison simply fails or matches as before. The method depends only on the field cbCOMNO. In Page_Load there is a local cbCOMNO found by FindControl that shadows the field, but both should refer to the same control from the markup.

A test should pin down several cases. Equal begin and end dates give a single date. Differing dates give "begin ~ end". A matching combo item contributes its full "code; name" text, and an unmatched code falls back to itself. Repeated redraws leave exactly one title. The caption is updated even when the result is 無業績.

@@ -176,6 +176,49 @@
         control.Titles.Add(title);
     }
     /// <summary>
+    /// 確保圖表有主標題, 沒有時以預設樣式加入 (只加入一次)
+    /// </summary>
+    public DevExpress.XtraCharts.ChartTitle EnsureChartTitle()
+    {
+        if (WebChartControl1.Titles.Count == 0)
+        {
+            SetChartTitle(WebChartControl1,
+                       true,
+                       "時段業績",
+                       true,
+                       2,
+                       System.Drawing.StringAlignment.Center,
+                       ChartTitleDockStyle.Top,
+                       true,
+                       new Font("宋体", 12, FontStyle.Bold),
+                       Color.Red,
+                       10);
+        }
+        return WebChartControl1.Titles[0];
+    }
+    /// <summary>
+    /// 依查詢條件更新圖表標題: 第一行為時段業績, 第二行為日期區間, 門市與類別
+    /// </summary>
+    public void UpdateChartTitle(string beg_date, string end_date, string KIND, string COMNO)
+    {
+        // Shows the combo item "code; name" whose code equals COMNO; falls back to the bare code.
+        string strCOMNO_NM = COMNO;
+        foreach (ListEditItem item in cbCOMNO.Items)
+        {
+            string[] strSplit = item.Text.Split(';');
+            if (strSplit[0].Trim().Equals(COMNO))
+            {
+                strCOMNO_NM = item.Text;
+                break;
+            }
+        }
+
+        // A one-day query shows a single date instead of "X ~ X".
+        string strRange = beg_date.Equals(end_date) ? beg_date : string.Format("{0} ~ {1}", beg_date, end_date);
+
+        EnsureChartTitle().Text = "時段業績" + Environment.NewLine + string.Format("{0}  {1}  {2}", strRange, strCOMNO_NM, KIND);
+    }
+    /// <summary>
     /// 設定直的X軸Title
     /// </summary>
     /// <param name="control">目標</param>
@@ -252,11 +295,15 @@
     /// <summary>
     /// Draws the hourly chart for one combo code. "98" draws one line per store plus a
     /// circle-marked average line for the chosen KIND. Any other code draws a spline per ecr_no,
-    /// each paired with a flat 日均 line. Existing series are always cleared first.
+    /// each paired with a flat 日均 line. Existing series are always cleared first, and the chart
+    /// title is rewritten with the date range, store and KIND before any data is read.
     /// </summary>
     public void GetTimeRptDate(string beg_date, string end_date, String KIND, string COMNO, DataView dvRPT2TIME)
     {
         WebChartControl1.Series.Clear();
+
+        // Done before the data checks, so an empty 無業績 chart still states what was queried.
+        UpdateChartTitle(beg_date, end_date, KIND, COMNO);
 
         // The zoom item text must parse as an integer. Values below 140 give a 650 px chart,
         // anything else 1000 px.
@@ -606,7 +653,8 @@
         }
 
         // This is reached only when drawing completes. The early returns leave the label and
-        // crosshair settings as they were.
+        // crosshair settings as they were. The title is already updated at the top, so it also
+        // covers the early returns.
         PerformShowLabelsAction();
 
     }
@@ -723,17 +771,7 @@
 
             cbShowLabels.Checked = true;
 
-            SetChartTitle(WebChartControl1,
-                       true,
-                       "時段業績",
-                       true,
-                       2,
-                       System.Drawing.StringAlignment.Center,
-                       ChartTitleDockStyle.Top,
-                       true,
-                       new Font("宋体", 12, FontStyle.Bold),
-                       Color.Red,
-                       10);
+            EnsureChartTitle();
 
 
             ClearTimeRptDate();
@@ -763,7 +801,7 @@
                 dv = (DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty);
 
                 // The first render already draws today's chart for the default KIND, without
-                // waiting for a click.
+                // waiting for a click, and sets the title's second line to today's date.
                 GetTimeRptDate(this.deBEGDT.Text, this.deENDDT.Text, cbKIND.Text, varNO_STORE, dv);
             }
 
